The "last opened files" task only covers the Windows Recent folder itself. Windows also keeps per-application lists of recently opened documents in the jump list stores (AutomaticDestinations and CustomDestinations) inside that folder. The analyser does not show them as separate items with their own size, so a user cannot see or reliably erase those traces. A single failure while reading the Recent folder also leaves the task with no predefined objects at all. The task should list the Recent folder and both jump list stores. Each folder should be handled on its own, and missing folders should simply be left out.

Right now the Instance getter builds the task and asks the parent for its instance. Then, inside one try block, it resolves the Recent special folder, computes its size with Helper.GetDirectorySize(path, false) and adds a single XmlFileSystemObject of type Folder to PredefinedFileSystemObjects. Any exception is swallowed by the empty catch. So the task knows exactly one location, and that is the whole of what it offers for "last opened files".

That misses a real part of the job. Since Windows 7 the shell keeps the recently opened files of each application in two subfolders of Recent: AutomaticDestinations and CustomDestinations. The size is computed with the flag false, which probably means subfolders are not counted. If so, the analyser reports the Recent entry without the jump list data, and the user never sees those stores as something that gets erased. Whether the Recent entry's deletion already reaches into subfolders, through the true passed to the constructor, still has to be checked. Either way, listing the stores as entries of their own makes them visible with a real size. If both entries do touch the same files, the second pass finds nothing left, so a double listing does no harm.

The code offers an obvious shortcut: copy the try block twice more with different paths. I would rather move the per-folder work into one private helper, AddPredefinedFolder, and call it for every folder. That keeps one place that computes the size and builds the object. It also gives each folder its own try/catch, so an unreadable jump list store no longer costs the Recent entry, and the reverse holds too. The jump list paths come from a small iterator built on a static readonly array of the two folder names. That avoids hard-coding the names inline and leaves room for more stores later without touching the getter. A local variable with a lambda would be an alternative, but static helpers fit the rest of this static, singleton-style class better.

The helper also skips a folder when the path is null or empty, or when Directory.Exists reports it missing. For the Recent folder this changes little. GetFolderPath returns an empty string when the folder is unavailable, and GetDirectorySize on that probably throws today, which the catch already turns into "no entry". For the jump list stores the check matters more. On systems or profiles where the shell never created them, they should simply be absent instead of being listed with a size of zero. The iterator yields nothing when the Recent path itself is empty, so Path.Combine never builds a relative "AutomaticDestinations" path that would resolve against the working directory.

Two examples. With a profile whose Recent folder exists and holds both stores, the present code adds one object for the Recent path. The new code adds three, in this order: Recent, Recent\AutomaticDestinations and Recent\CustomDestinations, each with its own size. With a profile where Recent resolves to an empty string, both versions end up with an empty PredefinedFileSystemObjects. Before, that happens through the exception. Now it happens through the early return, and the iterator yields no paths.

Nothing visible to callers changes beyond the extra entries. The Id, names, parent wiring and the single AllTasks.Add stay where they are. DeleteWindowsAndAppFilesTask still gets the same instance through ChildTasks.Add(DeleteLastOpenedFilesTask.Instance). Inside the helper, _instance is already assigned when it runs, because the helper is only called after construction and parent assignment. The null-conditional on PredefinedFileSystemObjects is kept. The comment above the old try block describes behaviour that no longer holds in that form, so it is replaced by one that explains the per-folder handling. The file needs System.IO for Directory and Path and System.Collections.Generic for IEnumerable.

A test should pin down three things. With a temporary Recent-like folder containing both stores, the task exposes three folder objects in that order. With one store missing, only the existing folders appear. A path that makes GetDirectorySize throw drops just that entry and keeps the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using MelsaRa.SafeErase.Bases;
 using MelsaRa.SafeErase.FunctionNano.Config;
 
@@ -14,6 +16,7 @@
 
         public static Guid guid = new Guid("{F7E6964F-4030-4eec-A251-5B30C4413F15}");
         private static DeleteLastOpenedFilesTask _instance;
+        private static readonly string[] JumpListFolderNames = { "AutomaticDestinations", "CustomDestinations" };
         #endregion
         #region Properties
 
@@ -39,16 +42,12 @@
                 };
                 _instance.Parent = DeleteWindowsAndAppFilesTask.Instance;
 
-                // A missing or unreadable Recent folder leaves the task without predefined objects
-                // instead of failing construction.
-                try
-                {
-                    string recentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
-                    long size = Helper.GetDirectorySize(recentFolderPath, false);
-                    XmlFileSystemObject obj = new XmlFileSystemObject(recentFolderPath, XmlFileSystemObjectType.Folder, true, size);
-                    _instance.PredefinedFileSystemObjects?.Add(obj);
-                }
-                catch { }
+                // The Recent folder and the jump list stores are added one by one; a missing or
+                // unreadable folder is skipped without keeping the others out or failing construction.
+                string recentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+                AddPredefinedFolder(recentFolderPath);
+                foreach (string jumpListFolderPath in GetJumpListFolderPaths(recentFolderPath))
+                    AddPredefinedFolder(jumpListFolderPath);
 
                 // This line is reached once for this guid, as AllTasks.Add rejects duplicates.
                 AllTasks.Add(guid, _instance);
@@ -59,6 +58,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Liefert die Ordner der Sprunglisten, in denen Windows die zuletzt geöffneten Dateien je Anwendung ablegt
+        /// </summary>
+        private static IEnumerable<string> GetJumpListFolderPaths(string recentFolderPath)
+        {
+            if (string.IsNullOrEmpty(recentFolderPath))
+                yield break;
+
+            foreach (string folderName in JumpListFolderNames)
+                yield return Path.Combine(recentFolderPath, folderName);
+        }
+
+        /// <summary>
+        /// Nimmt einen Ordner als vordefiniertes Objekt auf, sofern er vorhanden und lesbar ist
+        /// </summary>
+        private static void AddPredefinedFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+                return;
+
+            try
+            {
+                long size = Helper.GetDirectorySize(folderPath, false);
+                XmlFileSystemObject obj = new XmlFileSystemObject(folderPath, XmlFileSystemObjectType.Folder, true, size);
+                _instance.PredefinedFileSystemObjects?.Add(obj);
+            }
+            catch { }
+        }
+
         #endregion Methods
     }
 }
